When one of the utility tests fails, the runner shows only the failed assertion, not the state that caused it. If the archive check after two saves finds zero or two .OLD files, the output does not list what is in the temporary directory. If XSD validation returns an unexpected message, the message text is never shown. If a rounded amount or a SeqTp value is wrong, the XML it was read from is not shown. Each test should record that state in the test output, so a failure can be understood without rerunning it by hand.

Most checks in these tests compare a small slice of a larger piece of state. The save test writes twice with suffix A, then uses Assert.Single on Directory.GetFiles(dir, "prlv_A_*.OLD"). If archiving went wrong, xunit reports only that the collection had zero or two items. The file names that were actually written are lost, and the directory is deleted at the end of the test. The cause could be a wrong suffix position, a wrong archive pattern, or a missing archive, and nothing in the output tells them apart.

The XSD test has the same problem. It passes ValidateAgainstXsd's result straight into Assert.Empty and Assert.Single. Assert.Empty prints the collection contents when it fails, but Assert.Single on a count of zero or two does not give the schema messages in a readable form. The StartsWith check shows only the one message it was given. The currency and sequence tests pull InstdAmt, CtrlSum and SeqTp values out of generated XML through Values. When those arrays differ, the message shows the two arrays but not the document. So the reader cannot tell whether the problem is the rounding, the grouping into FRST and RCUR blocks, or the currency written to the header.

xunit already has a channel for this: an ITestOutputHelper passed through the test class constructor. Whatever a test writes to it is attached to that test's result and kept when the test fails. The file already depends on xunit, so this needs no new package, only a using for Xunit.Abstractions, a private readonly field and a constructor that stores it. I prefer this to adding custom messages to each assertion. Many of these assertions (Assert.Single, Assert.Equal on arrays) have no message overload. And a message on one assertion still would not show the surrounding state. Writing to the console would be worse, because xunit does not capture it per test.

In the save test, I write the state right after the second SaveToFile and before any assertion. The output gets the directory path and then each file name with its size, sorted ordinally so the listing is stable. In the normal case that is prlv_A.xml and one prlv_A_<something>.OLD. If the archive naming breaks, the listing shows the misnamed file next to the one that is expected. The assertions after it and the exception checks stay as they are, and so does the closing Directory.Delete.

In the XSD test, I store both validation results with ToList before asserting. ToList makes each result a concrete list, so writing it out and then asserting on it does not run the validation twice if the method yields lazily. Every message is written with a "valid: " or "invalid: " prefix. Then Assert.Empty runs on the first list and Assert.Single on the second, exactly as before. One thing changes: both validations now run before the first assertion. Before, the second ran only after Assert.Empty passed. Validation has no side effects on the schema file, so this is harmless, and the comment above the lines still describes what is expected.

For the XML checks, the forced-RCUR debit in the sequence test is put into a local before Values is called, and its XML is written to the output. In the currency test, result.Xml is written right after GenerateDirectDebit. Take the currency example: one amount is set to 1500.6 and the rows carry no currency under Cops. Today, if rounding failed, the report would only say that { "1501", "20" } differs from something like { "1500.6", "20.5" }. With the new lines, the whole document sits next to that report, including its currency and all three CtrlSum nodes. The same goes for SeqTp: if the forced generator produced an FRST block, the XML would show which rows landed in it.

None of this touches what the tests check. Every assertion keeps its expected value and its order among the other assertions. None is loosened, and no new expectation is added about the format of the validator's messages, which this file cannot vouch for beyond the "Error: " prefix. The output is written whether or not the test passes. That costs nothing and is only shown when someone asks for it or when the test fails.

The change is easy to confirm: a passing run should list exactly two files in the save test, show one "invalid: Error: ..." line and no "valid:" lines in the XSD test, and print two complete XML documents for the sequence and currency tests.

@@ -7,12 +7,22 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using static SepaSharp.Tests.Rows;
 
 namespace SepaSharp.Tests
 {
     public class ToolTests
     {
+        // xunit passes one helper per test. What is written to it is kept with that test's
+        // result, so a failing assertion comes with the files, messages or XML behind it.
+        private readonly ITestOutputHelper output;
+
+        public ToolTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SaveToFilePutsTheSuffixBeforeTheExtensionAndArchivesTheOldFile()
         {
@@ -26,6 +36,12 @@
             // new XML takes its place.
             generator.SaveToFile(first, Path.Combine(dir, "prlv.xml"), "A");
             generator.SaveToFile(second, Path.Combine(dir, "prlv.xml"), "A");
+
+            // Record what the two saves left behind, so a missing or duplicated archive can be
+            // told apart from a wrong file name when the checks below fail.
+            output.WriteLine($"Files in {dir}:");
+            foreach (string file in Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal))
+                output.WriteLine($"  {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
 
             Assert.Equal(Path.Combine(dir, "prlv_A.xml"), second.FilePath);
             Assert.Equal(second.Xml, File.ReadAllText(second.FilePath));
@@ -48,8 +64,14 @@
 
             // A valid document yields no messages; each schema problem comes back as one string
             // beginning "Error: ".
-            Assert.Empty(SepaGenerator.ValidateAgainstXsd("<Montant xmlns='urn:t'>12.50</Montant>", xsd, "urn:t"));
-            string error = Assert.Single(SepaGenerator.ValidateAgainstXsd("<Montant xmlns='urn:t'>douze</Montant>", xsd, "urn:t"));
+            var valid = SepaGenerator.ValidateAgainstXsd("<Montant xmlns='urn:t'>12.50</Montant>", xsd, "urn:t").ToList();
+            var invalid = SepaGenerator.ValidateAgainstXsd("<Montant xmlns='urn:t'>douze</Montant>", xsd, "urn:t").ToList();
+            // Show every message from both documents, so an unexpected one can be read without
+            // rerunning the validation by hand.
+            valid.ForEach(m => output.WriteLine("valid: " + m));
+            invalid.ForEach(m => output.WriteLine("invalid: " + m));
+            Assert.Empty(valid);
+            string error = Assert.Single(invalid);
             Assert.StartsWith("Error: ", error);
             File.Delete(xsd);
         }
@@ -89,7 +111,10 @@
             options.ContractNumberColumn = "NomTiers";
             var forced = new SepaGenerator(options);
             Assert.Equal("RCUR", forced.DecodeSeqType("0"));
-            Assert.Equal(new[] { "RCUR" }, Values(forced.GenerateDirectDebit(Table(2)).Xml, "SeqTp"));
+            string forcedXml = forced.GenerateDirectDebit(Table(2)).Xml;
+            // Keep the document, so a stray FRST block shows which rows ended up in it.
+            output.WriteLine(forcedXml);
+            Assert.Equal(new[] { "RCUR" }, Values(forcedXml, "SeqTp"));
 
             var table = Table(1);
             // The reference joins NumeroClient with the ContractNumberColumn value. A blank client
@@ -119,6 +144,8 @@
             var table = Table(2);
             table.Rows[0]["Amt_InstdAmt"] = 1500.6m;
             var result = generator.GenerateDirectDebit(table);
+            // Keep the whole document, so a wrong amount can be traced to its block and currency.
+            output.WriteLine(result.Xml);
             Assert.Equal("XPF", result.Currency);
             Assert.Equal(SepaScheme.Cops, result.Scheme);
             // The rows give no currency, and under Cops the file is in XPF, so 1500.6 becomes 1501
